The item pop draws every slot it can't use the same way. A slot with none left and a slot that still holds items but doesn't apply to the current scene both hide their button and show the same brown counter. This happens, for example, with a hammer on a level without walls, or a cut-off after the path has become too short. Players can't tell "buy more" from "not here". An owned-but-unusable item should look different from an empty one, with adjustable counter colours and an optional marker. The pop should also be able to tell the two states apart.

Right now the slot has only one notion of availability, `isEnabled`. `Initialize` reads the count from GamePlayerPrefs. If the count is above zero it enables the slot according to `CheckUsePosibility()`, otherwise it disables it. `SetEnabled` then picks between exactly two hardcoded counter colours: white for enabled, and brown `(0.55f, 0.43f, 0.235f, 1f)` for everything else. The button object is hidden in the disabled case. So the disabled case merges two very different situations into one look.

Take a hammer slot with a count of 3 on a level whose `wallNode` list is empty. Today `itemCount > 0`, so `SetEnabled(CheckUsePosibility())` runs with false. The button hides and the counter reads "x3" in brown. A hammer slot with a count of 0 reads "x0" in the same brown with the same hidden button. The number is the only difference, and the colour suggests both are simply unavailable.

The cut-off case shows the same thing mid-use. The comment in `CheckUsePosibility` already gives the numbers. With 14 nodes and 2 earlier cut-offs, one stacked cut-off leaves 8, which passes the `> 4` test. Two stacked leave 4, which fails. Say the player holds 3 cut-offs and uses one. `Use` raises `itemUsePop.cutOffCount` to 1, and at clip end the check passes, so the slot stays enabled and input comes back. After a second use `cutOffCount` is 2, the check fails, and `UseAnimationFinished` calls `SetEnabled(false)`. The counter then reads "x1" in the "none left" brown, although the player still owns one cut-off.

I want the slot to remember the result of the scene check separately from the count. It will keep an `isApplicable` flag and expose it along with a `HasItems` property, so `ItemUsePop` can tell the two reasons apart if it wants to show a hint. `SetEnabled` then has three looks. It uses the enabled colour when enabled and a distinct "unusable" colour when disabled with items still owned and the scene check failing. In every other disabled case it uses the existing brown. An optional `unusableSprite` object toggles on only in the unusable state.

I make the colours public fields instead of adding one more literal. The scene builder creates slots with `AddComponent<ItemUseSlot>()` and assigns fields directly, so field initialisers supply the defaults. The enabled default stays `(1f, 1f, 1f, 1f)` and the empty default stays `(0.55f, 0.43f, 0.235f, 1f)`. Slots that never touch the new fields look exactly as before in those two states. The new unusable default is a dimmed, semi-transparent grey, which is readable against both and clearly not the "none left" brown.

The scene builder never assigns the new marker object. So `unusableSprite` has to be optional, and `SetEnabled` only calls `SetActive` on it when it is not null. That is not a generic guard. It simply reflects that the marker is an opt-in part of the slot, and existing setups must keep working untouched.

`Initialize` has to compute `isApplicable` even when the count is zero. Otherwise the flag would be stale or false for empty slots. Today `CheckUsePosibility()` is skipped when there are no items. Calling it always is harmless: it only reads scene state (`RobalPath`, `RobalMain`, `moveManager`, `startLength`) and the pop's `cutOffCount`, and it changes nothing. The enable decision becomes `itemCount > 0 && isApplicable`. That is the same truth table as the current if/else, so which slots get a button after `Initialize` does not change.

`UseAnimationFinished` needs care. Today it calls `SetEnabled(false)` when the count has run out, and again when the check fails. It never calls `SetEnabled(true)`, so a slot that was disabled stays disabled. `Use` is public and could in principle run on a disabled slot. I don't want clip end to switch such a slot back on. So the new line recomputes `isApplicable` and sets the state to `isEnabled && itemCount > 0 && isApplicable`. For the normal path this is identical to today. An enabled slot with items left that still passes the check stays enabled. A slot whose count reached zero or whose check now fails becomes disabled, and only once now, so the second redundant `SetEnabled(false)` disappears. The branch below it still reads `isEnabled`, so the cut-off repeat logic and the `HideItemSelection` call behave as before.

Which look the slot gets after a use follows from the same inputs. In the cut-off example above, after the second use `itemCount` is 1 and `isApplicable` is false. The slot is disabled, the button hidden and the counter "x1" drawn in the unusable colour, with the marker shown if one is set. If instead the player had held exactly 2 cut-offs, `itemCount` would be 0 after the second use. The brown "empty" colour applies and the marker stays off. The "empty" look wins even when the scene check also fails, because there is nothing the player could do with the slot anyway.

One corner remains: disabled, items owned, and the scene check passing. That only arises if `Use` was called on a slot that was already disabled. I let it fall back to the brown colour rather than invent a fourth state. The `unusable` expression requires `!isApplicable`, so the marker stays hidden there too.

I also extend the header comment so it mentions the separate look for owned-but-unusable items. A new comment in `UseAnimationFinished` states the "never re-enables" rule explicitly, since that rule used to be implicit in the two `SetEnabled(false)` calls.

A test should pin down several things. After `Initialize`, a slot with count 3 and a failing check is disabled, with `HasItems` true, `IsApplicable` false, counter colour equal to `unusableColor` and the marker active. A slot with count 0 gets `emptyColor` with the marker inactive, whatever the scene check says. The enabled slot keeps the white default. For the cut-off sequence with 14 nodes and 2 prior cut-offs, the first use keeps the slot enabled and re-enables input. The second use, with a count left over, disables it in the unusable colour and closes the selection through `HideItemSelection`. A slot with no `unusableSprite` assigned must go through all of this without errors.

@@ -3,7 +3,8 @@
  * button only when the count is above zero and the item applies to the current scene. Use spends
  * one item from prefs, records the use on the pop, and plays "itemUse". When that clip ends, the
  * slot checks again and either keeps input open for another cut-off or closes the selection
- * through GameUI.
+ * through GameUI. A slot that still holds items but can't be used in this scene gets its own
+ * counter colour and an optional marker, so it reads differently from a slot with none left.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 	public SpriteText counterText;
 	public GameObject focusSprite;
 	
+	// Optional marker shown while the player owns the item but the scene doesn't allow it.
+	public GameObject unusableSprite;
+	
+	// Counter colours: usable, owned but not usable here, and none left.
+	public Color availableColor = new Color(1f, 1f, 1f, 1f);
+	public Color unusableColor = new Color(0.75f, 0.75f, 0.75f, 0.6f);
+	public Color emptyColor = new Color(0.55f, 0.43f, 0.235f, 1f);
+	
 	private ButtonClass itemButton;
 	public AnimationPlayer animationPlayer;
 
@@ -24,6 +33,10 @@
 	public bool IsEnabled{ get { return isEnabled;}}
 	private bool isFocused;
 	public bool IsFocused{ get { return isFocused;}}
+	private bool isApplicable;
+	// True when the item fits the current scene, whatever the count.
+	public bool IsApplicable{ get { return isApplicable;}}
+	public bool HasItems{ get { return itemCount > 0;}}
 		
 	private int itemCount;
 	
@@ -42,11 +55,9 @@
 	public void Initialize()
 	{
 		itemCount = GamePlayerPrefs.GetItemCount(itemType);
-		if(itemCount > 0){
-			SetEnabled(CheckUsePosibility());
-		} else {
-			SetEnabled(false);
-		}
+		// The scene is checked even with no items, so the slot knows which look to show.
+		isApplicable = CheckUsePosibility();
+		SetEnabled(itemCount > 0 && isApplicable);
 		
 		counterText.Text = string.Format("x{0}", itemCount);
 		Focus(false);
@@ -80,11 +91,18 @@
 		
 		// Hiding the button object also stops its clicks.
 		itemButton.gameObject.SetActive(state);
+		// Owned but blocked by the scene gets its own look; everything else disabled reads as empty.
+		bool unusable = !isEnabled && itemCount > 0 && !isApplicable;
 		if(isEnabled){
-			counterText.renderer.material.color = new Color(1f, 1f, 1f, 1f);
+			counterText.renderer.material.color = availableColor;
+		} else if(unusable){
+			counterText.renderer.material.color = unusableColor;
+		} else {
+			counterText.renderer.material.color = emptyColor;
 		}
-		if(!isEnabled) {
-			counterText.renderer.material.color = new Color(0.55f, 0.43f, 0.235f, 1f);
+		
+		if(unusableSprite != null){
+			unusableSprite.SetActive(unusable);
 		}
 	}
 	
@@ -121,15 +139,12 @@
 	
 	private void UseAnimationFinished(string name)
 	{
-		if(itemCount <= 0){
-			SetEnabled(false);
-		}
-		
 		animationPlayer.onAnimationEnded -= UseAnimationFinished;
 		
-		if(!CheckUsePosibility()){
-			SetEnabled(false);
-		}
+		// Never turns a slot back on here; it only drops it when the count ran out or the
+		// scene no longer allows another use.
+		isApplicable = CheckUsePosibility();
+		SetEnabled(isEnabled && itemCount > 0 && isApplicable);
 		
 		// Another possible cut-off keeps the pop open and turns input back on. Any other item, or
 		// a cut-off that can't repeat, closes the selection.
